A data block whose loadable binary carries no initial-value data at all still gets a successful fingerprint result. Blocks with no value data therefore look identical, and a missing value blob passes for a valid one. Such a block should be reported as a legacy feature, with nothing fed into the fingerprint. Blocks that have at least one buffer, even an empty one, must keep their present fingerprint input.

Both `ProvideBinaryData` overloads return `DataProviderReturnCode.OK` unconditionally. The `ILoadableBinary` overload passes `MC7` to `CheckAndAddBuffer` and then reports success, whether or not there was a buffer to add. The `IPlusLoadableDataBlockBinary` overload writes the markers 'C', 'R' and 'V' around its three buffers, and its summary says that a marker is written even when the buffer is null. That suits a single missing buffer, but nothing handles the case where every buffer is missing.

If `MC7` is null today, the result is OK although no value byte has reached the sink, assuming `CheckAndAddBuffer` skips null as its name suggests. If `InitialClassicBuffer`, `InitialRetainBuffer` and `InitialVolatileBuffer` are all null, the sink receives only C, R, V and the result is again OK. Any two blocks in that state contribute the same input, so a comparison cannot tell that their values were never available. With the new check, both cases return `LegacyFeature` and leave the sink untouched. A binary with the classic buffer {1, 2} and the other two null still produces C, 1, 2, R, V and OK, exactly as now.

I test for null and not for length. A null buffer means that the binary has nothing to offer, while an empty array is a real statement that the area has no bytes. An empty `MC7`, or three empty buffers, therefore stays OK and goes through the same calls as before. One assumption still has to be checked: that a compiled data block without members hands out empty arrays and not three nulls, because three nulls now count as missing data. `LegacyFeature` is probably the closest existing return code for a block whose values cannot be fingerprinted. Throwing would be too harsh, since one such block could then abort the whole fingerprint calculation.

The check has to come before the first `AddChar`, because otherwise a rejected binary would leave a stray 'C' in the sink. For that reason I read the three buffers into locals first, in the same order as today, and write the markers afterwards. The locals also guarantee that the buffers tested are the buffers added. I leave the markers alone and add no extra one for the missing case, because saved fingerprints may depend on the current byte sequence. The summary of the three-buffer overload needs a further sentence, since its claim about markers no longer holds when all the buffers are null.

The factory that creates this provider from a declaration is unaffected, because the constructor does not change. What a caller can notice is the return code for a binary without any buffer. Tests should pin down null `MC7` and three null buffers, each giving `LegacyFeature` with an empty sink. They should also cover one non-null buffer in each of the three positions, and empty arrays, all giving OK with the same sink calls as today.

@@ -64,9 +64,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A null MC7 means that there are no initial values to fingerprint. This is reported as a
+		/// legacy feature, because OK would claim a value fingerprint that contains no data.
+		/// </summary>
 		private FingerprintDataProviderResult ProvideBinaryData(ILoadableBinary loadableBinary)
 		{
-			CheckAndAddBuffer(loadableBinary.MC7);
+			byte[] mc7Buffer = loadableBinary.MC7;
+			if (mc7Buffer == null)
+			{
+				return new FingerprintDataProviderResult(DataProviderReturnCode.LegacyFeature);
+			}
+			CheckAndAddBuffer(mc7Buffer);
 			return new FingerprintDataProviderResult(DataProviderReturnCode.OK);
 		}
 
@@ -74,15 +83,24 @@
 		/// Each buffer is preceded by its own marker character, and the marker is written even when
 		/// the buffer is null. This keeps the buffers apart in the fingerprint input, so the same
 		/// bytes in a different buffer, or a missing buffer, give a different result.
+		/// Only when all three buffers are null is no marker written: the binary then has no initial
+		/// values at all and is reported as a legacy feature. Empty buffers do not count as missing.
 		/// </summary>
 		private FingerprintDataProviderResult ProvideBinaryData(IPlusLoadableDataBlockBinary loadableBinary)
 		{
+			byte[] classicBuffer = loadableBinary.InitialClassicBuffer;
+			byte[] retainBuffer = loadableBinary.InitialRetainBuffer;
+			byte[] volatileBuffer = loadableBinary.InitialVolatileBuffer;
+			if (classicBuffer == null && retainBuffer == null && volatileBuffer == null)
+			{
+				return new FingerprintDataProviderResult(DataProviderReturnCode.LegacyFeature);
+			}
 			base.DataSink.AddChar('C');
-			CheckAndAddBuffer(loadableBinary.InitialClassicBuffer);
+			CheckAndAddBuffer(classicBuffer);
 			base.DataSink.AddChar('R');
-			CheckAndAddBuffer(loadableBinary.InitialRetainBuffer);
+			CheckAndAddBuffer(retainBuffer);
 			base.DataSink.AddChar('V');
-			CheckAndAddBuffer(loadableBinary.InitialVolatileBuffer);
+			CheckAndAddBuffer(volatileBuffer);
 			return new FingerprintDataProviderResult(DataProviderReturnCode.OK);
 		}
 
